Item cards hide themselves outside the visible band in a heavy-handed way. Every frame each cached image and text on every card is switched off or on, even when nothing has changed. Coming back into view, a card switches on every graphic it holds, including ones meant to stay off. A card dragged past the band edge vanishes under the pointer. The cost display switched on by `refresh` is probably never hidden. Cards should hide and show only what they actually hid, stay visible while dragged, and hide everything they display.

Today `Update` reads the card position into `vv` and compares `vv.x` with `invo.me.fake_occlusion.x` as the right edge and `fake_occlusion.y` as the left edge. If the card is outside, it walks `mono` and `alltxt` and sets `enabled = false` on each entry. Otherwise it sets `enabled = true` on each entry. It does this on every frame for every card that is not `only_img`, whether or not the card has moved across an edge.

The unconditional `enabled = true` in the visible branch causes a real fault. `GetComponentsInChildren<Image>()` returns components on active objects whether or not the component is enabled. So any Image or Text that is meant to be off ends up in the cache, and then gets forced on every frame while the card is in the band. The prefab may keep such a graphic disabled. Code such as `GroupUi.change` may also switch graphics off, though that still has to be checked. Either way, the culling code overrides whatever state the rest of the card wants.

The second fault is that a card being dragged follows the pointer through `OnDrag`. `this.transform.position = newpos`, so `vv.x` is the pointer's x. Take a band from -50 to 1000 and a pointer at x 1100. Today the dragged card disables all its graphics and the player drags an invisible card. Nothing in `OnBeginDrag` or `OnDrag` exempts a card in flight from the band test.

The third fault is the order inside `refresh`. The cache is filled at the top of the method, but `Obj_cost.SetActive(true)` runs at the very end when `invo.me.draw_cost` is set. `GetComponentsInChildren` skips inactive objects by default. If the cost object starts inactive, which is probably the case since it is switched on here, the first `refresh` from `Start` leaves the cost graphics out of `mono` and `alltxt`. Those graphics then stay drawn when the card leaves the band, until some later `refresh` happens to recache. The gem object has no such problem because `Start` activates it before calling `refresh`.

The fix I want is for the band to own only what it hides. On the transition to hidden, I switch off each cached graphic that is currently enabled and remember exactly those in a list. On the way back, I switch on only the remembered ones and clear the list. A graphic that was off before the card left the band stays off when it returns. One that was on comes back. I keep the list as `List<Graphic>`, since both `Image` and `Text` derive from `Graphic` in `UnityEngine.UI`, which the file already imports. The list itself needs `System.Collections.Generic`, so that import comes in.

The code suggests another approach: keep the two loops but only run them when a stored visible flag flips. That removes the per-frame writes. It still forces every graphic on when the card returns, so it fixes only half the problem. Another option is to snapshot the enabled state at `refresh` time. That goes stale as soon as anything toggles a graphic between refreshes. It also records culled graphics as "meant to be off" if `refresh` runs while the card is hidden, which would blank the card permanently. Recording at the moment of hiding avoids both.

While hidden, I still call the hiding routine each frame rather than only on the transition. Already-hidden graphics are disabled, so the routine skips them and writes nothing. But if some other code switches a graphic on while the card is outside the band, it is caught on the next frame and added to the list, as the old code would have hidden it too. The visible state, which is the common case, then costs a few comparisons per frame instead of a write per graphic. Showing sets the flag back and skips list entries that have been destroyed in the meantime, which guards against child objects removed while the card was hidden.

For dragging, I add a private flag set at the end of `OnBeginDrag`, right after raycasts are turned off. It is set only when a placeholder was actually created, since every early return in that method leaves the drag unhandled. `OnEndDrag` clears it as its very first statement, before the `placeholder == null` return. `buy` and `sell` may destroy the placeholder during the drop, and I do not want a stale flag to keep a card visible forever. `Update` hides only when the card is outside and not dragging, so a card in flight past x 1000 stays drawn. Once released, the next frame re-evaluates it against the band.

I do not need to un-hide anything in `OnBeginDrag`. A hidden card has its Images disabled, so it cannot be hit by a raycast and cannot start a drag.

In `refresh`, the cache moves below the `Obj_cost` activation, so the cost graphics are included from the first call. If `refresh` runs while the card is hidden, for example from a zone refresh or from `Heartstone` after a fight, the new cache may contain graphics that just became active and enabled. Without care they would flash for a frame outside the band. So when the card is hidden, `refresh` runs the hiding routine immediately after recaching. Graphics already hidden are disabled and are not recorded twice. The old list entries stay valid because they are the same component instances.

Moving the cache lines down affects nothing else in `refresh`: none of the lines between the old and new position read `mono` or `alltxt`. `mono` and `alltxt` keep their names and stay public arrays, in case anything outside reads them. `only_img` cards still return at the top of `Update`, never enter the hidden state, and so never run the hiding code from `refresh` either. The `Candrag` part of `Update` below the band test stays exactly as it is.

A worked example with a band from -50 to 1000, and a card holding four enabled graphics plus one graphic that is off. At x 1200 and not dragging, the old code writes false to all five on every frame. The new code writes false to the four on the first frame, records them, and writes nothing on later frames. Back at x 500, the old code writes true to all five every frame, lighting the fifth. The new code writes true once to the four recorded graphics and leaves the fifth off. Dragged to x 1100, the old code hides the card under the pointer. The new code keeps it drawn until `OnEndDrag`.

Tests should cover several behaviours. A card moving out of the band and back leaves a deliberately disabled child graphic disabled. A card dragged beyond either edge keeps its graphics enabled throughout the drag, and hides on the frame after release if it is still outside. With `draw_cost` on, the cost texts are hidden when the card leaves the band after only the initial `refresh`. Calling `refresh` on a hidden card leaves nothing newly visible. A graphic switched on by other code while the card is hidden is off again by the next frame and comes back when the card returns.

The header comment about hiding outside a horizontal band stays true. I reword the comment above the band test so the example no longer claims every image and text is disabled, and so it mentions the drag exemption. The caching comment moves with the cache and explains why it sits after `Obj_cost`.

@@ -6,6 +6,7 @@
  * zone, by check_change or by a click, spends or earns invo.me.money, and the invo, GameManager
  * and Heartstone singletons are told after each change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -65,6 +66,12 @@
     public Transform placeholderParent = null;
     public GameObject placeholder = null;
 
+    // Graphics the occlusion band has switched off, so that only these are switched back on.
+    List<Graphic> culled = new List<Graphic>();
+    bool is_culled;
+    // Set while the card follows the pointer, which keeps it visible outside the band.
+    bool dragging;
+
     public bool result_craft;
 
     void Start()
@@ -81,11 +88,6 @@
 
     public void refresh()
     {
-        // Caches every child Image and Text so Update can switch them on and off without searching
-        // each frame.
-        mono = gameObject.GetComponentsInChildren<Image>();
-        alltxt = gameObject.GetComponentsInChildren<Text>();
-
         transform.localScale = Vector3.one;
         if (imgatk != null)
         {
@@ -120,6 +122,19 @@
         if (invo.me.draw_cost)
         {
             Obj_cost.SetActive(true);
+        }
+
+        // Caches every child Image and Text so Update can switch them on and off without searching
+        // each frame. This runs after Obj_cost is switched on, because GetComponentsInChildren
+        // skips inactive objects and the cost display would otherwise stay out of the cache.
+        mono = gameObject.GetComponentsInChildren<Image>();
+        alltxt = gameObject.GetComponentsInChildren<Text>();
+
+        // A card refreshed while hidden also hides what the new cache brings in, instead of
+        // letting it show for a frame outside the band.
+        if (is_culled)
+        {
+            hide_all();
         }
     }
     public void buy()
@@ -183,6 +198,44 @@
         lastdrop = drop;
 
     }
+    // Switches off every cached Image and Text that is on at this moment and remembers it, so
+    // show_all only turns back on what the band itself switched off. Anything already off is
+    // left alone and stays off when the card comes back.
+    void hide_all()
+    {
+        is_culled = true;
+        foreach (var mn in mono)
+        {
+            if (mn != null && mn.enabled)
+            {
+                mn.enabled = false;
+                culled.Add(mn);
+            }
+        }
+        foreach (var tx in alltxt)
+        {
+            if (tx != null && tx.enabled)
+            {
+                tx.enabled = false;
+                culled.Add(tx);
+            }
+        }
+    }
+
+    // Turns back on what hide_all switched off, skipping anything destroyed since.
+    void show_all()
+    {
+        is_culled = false;
+        foreach (var g in culled)
+        {
+            if (g != null)
+            {
+                g.enabled = true;
+            }
+        }
+        culled.Clear();
+    }
+
     void Update()
     {
         if(only_img)
@@ -192,30 +245,18 @@
         vv = this.transform.position;
 
         // fake_occlusion.x is the right edge and fake_occlusion.y the left edge of the visible
-        // band. A card at x 1200 with a band from -50 to 1000 has all its images and texts
-        // disabled.
-        if(vv.x > invo.me.fake_occlusion.x  || vv.x < invo.me.fake_occlusion.y)
-        {
-            
-            foreach(var mn in mono)
-            {
-                mn.enabled = false;
-            }
-            foreach (var tx in alltxt)
-            {
-                tx.enabled = false;
-            }
-        }
-        else
-        {
-            foreach (var mn in mono)
-            {
-                mn.enabled = true;
-            }
-            foreach (var tx in alltxt)
-            {
-                tx.enabled = true;
-            }
+        // band. A card at x 1200 with a band from -50 to 1000 is hidden, unless it is being
+        // dragged.
+        bool outside = vv.x > invo.me.fake_occlusion.x || vv.x < invo.me.fake_occlusion.y;
+        if (outside && !dragging)
+        {
+            // Runs every frame while hidden, but only writes to a graphic that something else
+            // has switched on since, so a hidden card changes nothing from frame to frame.
+            hide_all();
+        }
+        else if (is_culled)
+        {
+            show_all();
         }
 
         // A card in a shop zone can be dragged only while the player can afford it; in any other
@@ -263,6 +304,8 @@
         placeholderParent = parentToReturnTo;
         this.transform.SetParent(this.transform.parent.parent);
         this.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // The card follows the pointer from now on, so it stays visible even outside the band.
+        dragging = true;
     }
 
 	public void OnDrag(PointerEventData eventData){
@@ -305,6 +348,8 @@
 
 	}
 	public void OnEndDrag(PointerEventData eventData){
+        // Cleared first, so a drag whose placeholder was already destroyed still ends here.
+        dragging = false;
         if (placeholder == null)
             return;
         if (only_img)
